Several map-rule tests pin only one example each. The bounds, centre text and distance checks are single facts packed with mixed assertions, although the file otherwise lists cases as theory rows. A regression that only shows up with a different pole order, a zero-width envelope, a coordinate with whole seconds, or a southward step would pass unnoticed. The barcode and coordinate-system theories also lack rows for trailing zeros, a missing Datamatrix and the reference Swiss points used elsewhere. Each rule should be exercised over several representative inputs, one case per row, without weakening any existing check.

Most of this class is already theories with inline rows. Each row carries its inputs and expected result, and the summary above the theory explains the rows. Three tests break that pattern. `BoundsCentreAndRadiusCoverPolesWithCoordinates`, `CentreTextShowsDecimalAndDegreesMinutesSeconds` and `DistancesArePlaneInSwissAndGreatCircleInWGS84` are facts. Each checks one example, and the distance fact mixes plane, great-circle, null and cross-system assertions in one method. When one assertion fails, the rest of the method is not run. More importantly, only one geometry is ever exercised per rule.

For the bounds, the fact builds two poles at (46.0, 7.0) and (46.02, 7.01) plus one without coordinates. It asserts a centre of 46.01 / 7.005 and a radius of 1177. Nothing checks that reversing the pole order gives the same envelope. A min/max mix-up would change the result only for some orders. Nothing checks an envelope with no width either. I turn this into a theory whose rows give the two poles and the expected centre and radius. The null-coordinate pole stays in every call, so the "skipped" behaviour is still exercised. The first row is exactly the existing case, with the same precision arguments (4 decimals for the centre, 0 for the radius), so no check is loosened.

The zero-width row is (46.0, 7.0) to (46.02, 7.0). A comment in the existing fact states 2224 m for 0.02° of latitude, and the radius is half the diagonal. With no longitude extent that is 2224 / 2, and rounding to zero decimals gives 1112. The more precise 2223.9 / 2 ≈ 1111.95 also rounds to 1112. I deliberately leave out a single-pole row for the radius. A degenerate envelope might be clamped to a minimum radius by the map code, and I would be guessing. For a single pole I only assert the centre, which must be the pole itself. I put that in a small fact next to the existing null-bounds assertion. I also add a list of two poles without coordinates, which must still have no bounds.

InlineData needs exact literal types. I write the pole coordinates as float literals, because `NewPole` takes `float?`. I write the centres and radii as double literals such as 1177.0, so xUnit does not have to convert an int to a double parameter.

For the centre text, the fact first asserts that `MapCenterCoordinates` is null before any span is set. It then sets a `MapSpan` centred on (45.5125, 6.80041) and compares against a format string plus a hard-coded DMS line. I split the null check into its own fact, because it has nothing to do with the rows. The text check becomes a theory over latitude, longitude and the expected DMS line. The decimal line is still built with `string.Format` under the current culture, as before, so the separator matches whatever the view model produces. Only the second line comes from the row.

The new rows pick values that fall on whole seconds with exact binary arithmetic, so the DMS line is unambiguous. 46.5 with 7.25 gives 0.5 × 60 = 30 minutes and 0.25 × 60 = 15 minutes, so "46°30'00\"00, 07°15'00\"00". 46.0 with 7.0 gives all zeros. Both rows exercise the two-digit padding of a degree value below 10, which the existing row only shows through "06°". The existing row stays as the first row, with its text unchanged.

The distance fact is the messiest, so I divide it by concern. Plane distances between Swiss poles become a theory anchored at (600000, 200000). The rows are an offset of 300/400 (the existing 500), an offset of −600/−800 giving 1000, a pure northward 500, and the same place giving 0. Each row asserts both directions, since a distance should not depend on which pole it is called on. The sums 300² + 400² = 250000 and 600² + 800² = 1000000 have exact square roots, so the existing precision of 3 decimals is kept. The offsets also stay in the same magnitude range as the anchor, so detection as LV03 is presumably unaffected.

The great-circle case becomes a theory from a pole at (46.0, 7.0) to a `Position`. The rows are 0.01° north (the existing 1112), 0.01° south (also 1112), and 0.02° north (2224, the same figure used in the bounds summary), all rounded to zero decimals as today. I avoid a same-point row. Depending on the formula, identical points can produce a tiny domain error under an arc cosine, and I cannot confirm the implementation from here. I also avoid a pure-longitude row. The summary quotes 773 m for 0.01° at this latitude, but 1112 × cos 46° comes to about 772.4, so that row would be fragile.

What remains in the fact are the genuinely mixed assertions. These are Swiss poles against WGS84 positions, the null results, and LV03 against LV95 through WGS84. I keep all of them and add two symmetric checks. One is a pole without coordinates asked for its distance to a WGS84 pole, which must also be null, not zero. The other is the LV03 pole offset by 300/400 asked for its distance to the LV95 reference, which must fall in the same 498–502 band as the existing direction. I rename the fact so it says what it now covers, and I fix its comments.

The barcode theory gets three rows. "00TV0103" cleans to "TV0103" and matches a Datamatrix of "TV0103". This shows that leading zeros on the scanned side are dropped before comparison, not only on the Datamatrix side. "120" cleans to "120" and matches "0120", which pins that only leading zeros go and trailing ones stay. A pole with no Datamatrix at all must not match "123". The summary is extended to describe the new rows.

The coordinate-system theory gets three rows: the LV03 reference point (700000, 100000), its LV95 form (2700000, 1100000) and the WGS84 reference (46.04413, 8.73050). The conversion and distance tests already depend on these points being detected as LV03, LV95 and WGS84, since the cross-system distances come out within 2 m. Stating that detection directly gives a clearer failure if the ranges ever move.

Take the existing LV95-to-LV03 case as an example. Today only (2700000, 1100000) to (700300, 100400) is asserted to lie in 498–502. With the new lines the reverse call is asserted to lie in the same band. For the bounds, the reversed row (46.02, 7.01) then (46.0, 7.0) must give 46.01, 7.005 and 1177, the same as the forward row.

No production code changes, and every existing assertion survives either as a theory row or unchanged in a fact. The pin-icon and Swiss-conversion theories are left as they are. Their thresholds and extra reference points are not stated anywhere here, and inventing expected values for them would only produce brittle tests.

@@ -64,48 +64,83 @@
         }
 
         [Fact]
-        public void BoundsCentreAndRadiusCoverPolesWithCoordinates()
+        public void BoundsIgnorePolesWithoutCoordinates()
         {
             // A pole without coordinates adds nothing to the bounds, so a list of only such poles
-            // has none. In the next call, the third pole is likewise skipped.
+            // has none, however many there are.
             Assert.Null(Base2DCoordinatesItem.GetBounds(new[] { NewPole(null, null) }));
-
-            var l_rBounds = Base2DCoordinatesItem.GetBounds(new[] { NewPole(46.0f, 7.0f), NewPole(46.02f, 7.01f), NewPole(null, null) }).Value;
+            Assert.Null(Base2DCoordinatesItem.GetBounds(new[] { NewPole(null, null), NewPole(null, null) }));
+
+            // A single pole with coordinates gives bounds centred on that pole.
+            var l_rSingle = Base2DCoordinatesItem.GetBounds(new[] { NewPole(null, null), NewPole(46.5f, 6.8f) }).Value;
+            var l_pSingleCentre = Base2DCoordinatesItem.GetCenter(l_rSingle);
+            Assert.Equal(46.5, l_pSingleCentre.X, 4);
+            Assert.Equal(6.8, l_pSingleCentre.Y, 4);
+        }
+
+        /// <summary>
+        /// Each row gives two poles with coordinates; a third pole without coordinates is always
+        /// added and skipped. The centre is the middle of the bounds and the radius is half the
+        /// diagonal. The first row is the reference case: (46.0 + 46.02) / 2 = 46.01 and (7.0 +
+        /// 7.01) / 2 = 7.005, with a half diagonal of sqrt(2224² + 773²) / 2 ≈ 1177 m. The second
+        /// row gives the same poles in the other order. The third has no width, so the radius is
+        /// half of the 2224 m in latitude.
+        /// </summary>
+        [Theory]
+        [InlineData(46.0f, 7.0f, 46.02f, 7.01f, 46.01, 7.005, 1177.0)]
+        [InlineData(46.02f, 7.01f, 46.0f, 7.0f, 46.01, 7.005, 1177.0)]
+        [InlineData(46.0f, 7.0f, 46.02f, 7.0f, 46.01, 7.0, 1112.0)]
+        public void BoundsCentreAndRadiusCoverPolesWithCoordinates(float p_fX1, float p_fY1, float p_fX2, float p_fY2, double p_dCentreX, double p_dCentreY, double p_dRadius)
+        {
+            var l_rBounds = Base2DCoordinatesItem.GetBounds(new[] { NewPole(p_fX1, p_fY1), NewPole(p_fX2, p_fY2), NewPole(null, null) }).Value;
             var l_pCentre = Base2DCoordinatesItem.GetCenter(l_rBounds);
 
-            // The centre is the middle of the bounds: (46.0 + 46.02) / 2 = 46.01 and (7.0 + 7.01)
-            // / 2 = 7.005. The radius is half of sqrt(2224² + 773²) ≈ 2354 m, which gives 1177 m.
-            Assert.Equal(46.01, l_pCentre.X, 4);
-            Assert.Equal(7.005, l_pCentre.Y, 4);
-            // Demi-diagonale : 2224 m en latitude, 773 m en longitude
-            Assert.Equal(1177, Base2DCoordinatesItem.GetRadius(l_rBounds), 0);
+            Assert.Equal(p_dCentreX, l_pCentre.X, 4);
+            Assert.Equal(p_dCentreY, l_pCentre.Y, 4);
+            Assert.Equal(p_dRadius, Base2DCoordinatesItem.GetRadius(l_rBounds), 0);
         }
 
         [Fact]
-        public void CentreTextShowsDecimalAndDegreesMinutesSeconds()
+        public void CentreTextIsNullWithoutDisplayedSpan()
+        {
+            // With no displayed span yet, the centre text is null.
+            Assert.Null(NewMainPageViewModel().MapCenterCoordinates);
+        }
+
+        /// <summary>
+        /// The second line gives degrees, minutes and seconds. 45.5125° is 45° plus 30.75 minutes,
+        /// that is 30' and 45". The other rows fall on whole minutes, and degrees below 10 keep
+        /// two digits, as 06° and 07° show.
+        /// </summary>
+        [Theory]
+        [InlineData(45.5125, 6.80041, "45°30'45\"00, 06°48'01\"04")]
+        [InlineData(46.5, 7.25, "46°30'00\"00, 07°15'00\"00")]
+        [InlineData(46.0, 7.0, "46°00'00\"00, 07°00'00\"00")]
+        public void CentreTextShowsDecimalAndDegreesMinutesSeconds(double p_dLatitude, double p_dLongitude, string p_strDegrees)
         {
             var l_mpvmMain = NewMainPageViewModel();
-            // With no displayed span yet, the centre text is null.
-            Assert.Null(l_mpvmMain.MapCenterCoordinates);
-
-            l_mpvmMain.MapDisplaySpan = new MapSpan(new Position(45.5125, 6.80041), 0.01, 0.01);
+            l_mpvmMain.MapDisplaySpan = new MapSpan(new Position(p_dLatitude, p_dLongitude), 0.01, 0.01);
 
             // The decimal part uses string.Format with the current culture, as the view model
-            // does, so the separator matches. In the second line, 45.5125° is 45° plus 30.75
-            // minutes, that is 30' and 45".
-            Assert.Equal(string.Format("{0:0.00000}, {1:0.00000}\n45°30'45\"00, 06°48'01\"04", 45.5125, 6.80041), l_mpvmMain.MapCenterCoordinates);
+            // does, so the separator matches.
+            Assert.Equal(string.Format("{0:0.00000}, {1:0.00000}\n", p_dLatitude, p_dLongitude) + p_strDegrees, l_mpvmMain.MapCenterCoordinates);
         }
 
         /// <summary>
         /// Cleaning trims spaces and drops leading zeros, so "  00123 " becomes "123". A scan
         /// matches when it equals the cleaned Datamatrix, as "000123" and "0TV0103" show. A blank
         /// scan cleans to "" and does not match "0". A null scan stays null and matches nothing.
+        /// Leading zeros of the scan are dropped too, as "00TV0103" shows, while trailing zeros
+        /// stay, as "120" shows. A pole without Datamatrix matches no scan.
         /// </summary>
         [Theory]
         [InlineData("  00123 ", "123", "000123", true)]
         [InlineData("TV0103", "TV0103", "0TV0103", true)]
+        [InlineData("00TV0103", "TV0103", "TV0103", true)]
+        [InlineData("120", "120", "0120", true)]
         [InlineData(" ", "", "0", false)]
         [InlineData("1010", "1010", "101", false)]
+        [InlineData("123", "123", null, false)]
         [InlineData(null, null, "101", false)]
         public void BarcodeIsCleanedAndMatched(string p_strScanned, string p_strCleaned, string p_strDatamatrix, bool p_bMatches)
         {
@@ -121,6 +156,9 @@
         [InlineData(550600f, 168700f, true, false, false)]
         [InlineData(2550850f, 1168820f, false, true, false)]
         [InlineData(46.6712f, 6.7981f, false, false, true)]
+        [InlineData(700000f, 100000f, true, false, false)]
+        [InlineData(2700000f, 1100000f, false, true, false)]
+        [InlineData(46.04413f, 8.73050f, false, false, true)]
         [InlineData(null, null, false, false, false)]
         public void CoordinateSystemIsDetectedFromRanges(float? p_fX, float? p_fY, bool p_bLV03, bool p_bLV95, bool p_bWGS84)
         {
@@ -149,29 +187,58 @@
             Assert.InRange(l_pfLV03.Y, 99998f, 100002f);
         }
 
+        /// <summary>
+        /// Swiss coordinates are in metres, so the distance from the pole at (600000, 200000) is
+        /// the plane distance, the same in both directions: offsets of 300 and 400 give 500, of
+        /// -600 and -800 give 1000, a pure step of 500 gives 500 and the same place gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData(600300f, 200400f, 500f)]
+        [InlineData(599400f, 199200f, 1000f)]
+        [InlineData(600000f, 200500f, 500f)]
+        [InlineData(600000f, 200000f, 0f)]
+        public void DistancesArePlaneInSwiss(float p_fX, float p_fY, float p_fDistance)
+        {
+            var l_pSwiss = NewPole(600000f, 200000f);
+            var l_pOther = NewPole(p_fX, p_fY);
+
+            Assert.Equal(p_fDistance, l_pSwiss.GetDistance(l_pOther).Value, 3);
+            Assert.Equal(p_fDistance, l_pOther.GetDistance(l_pSwiss).Value, 3);
+        }
+
+        /// <summary>
+        /// Along a great circle, a step of 0.01° in latitude from the pole at (46.0, 7.0) is about
+        /// 1112 m, northward or southward, and a step of 0.02° is about 2224 m.
+        /// </summary>
+        [Theory]
+        [InlineData(46.01, 7.0, 1112f)]
+        [InlineData(45.99, 7.0, 1112f)]
+        [InlineData(46.02, 7.0, 2224f)]
+        public void DistancesAreGreatCircleInWGS84(double p_dLatitude, double p_dLongitude, float p_fDistance)
+        {
+            Assert.Equal(p_fDistance, NewPole(46.0f, 7.0f).GetDistance(new Position(p_dLatitude, p_dLongitude)).Value, 0);
+        }
+
         [Fact]
-        public void DistancesArePlaneInSwissAndGreatCircleInWGS84()
-        {
-            var l_pSwiss = NewPole(600000f, 200000f);
+        public void DistancesAcrossSystemsGoThroughWGS84()
+        {
             var l_pWGS84 = NewPole(46.0f, 7.0f);
 
-            // Swiss coordinates are in metres, so offsets of 300 and 400 give the plane distance
-            // 500.
-            Assert.Equal(500f, l_pSwiss.GetDistance(NewPole(600300f, 200400f)).Value, 3);
-            // A step of 0.01° in latitude is about 1112 m along a great circle.
-            Assert.Equal(1112f, l_pWGS84.GetDistance(new Position(46.01, 7.0)).Value, 0);
+            // A Swiss pole compared with a WGS84 position is converted first.
             Assert.InRange(NewPole(700000f, 100000f).GetDistance(new Position(46.04413, 8.73050)).Value, 0f, 2f);
             Assert.InRange(NewPole(2700000f, 1100000f).GetDistance(new Position(46.04413, 8.73050)).Value, 0f, 2f);
             // A missing position on either side gives null, not zero.
             Assert.Null(l_pWGS84.GetDistance(NewPole(null, null)));
             Assert.Null(NewPole(null, null).GetDistance(new Position(46.0, 7.0)));
+            Assert.Null(NewPole(null, null).GetDistance(l_pWGS84));
 
             // Systèmes différents : comparés par la position WGS84
             Assert.InRange(NewPole(700000f, 100000f).GetDistance(NewPole(46.04413f, 8.73050f)).Value, 0f, 2f);
             Assert.InRange(NewPole(46.04413f, 8.73050f).GetDistance(NewPole(2700000f, 1100000f)).Value, 0f, 2f);
             // The LV95 point is converted to WGS84 before comparing. Offsets of 300 and 400 m
-            // still give about 500 m.
+            // still give about 500 m, in both directions.
             Assert.InRange(NewPole(2700000f, 1100000f).GetDistance(NewPole(700300f, 100400f)).Value, 498f, 502f);
+            Assert.InRange(NewPole(700300f, 100400f).GetDistance(NewPole(2700000f, 1100000f)).Value, 498f, 502f);
         }
     }
 }
